Building the AVK list for an RRD does more work per material row than it needs to. Every field of the material (Type01 to Type10, GOST, TU, EdIzm_Type01) is fetched from the DataRow by column name and converted to text two or three times. The description is then assembled by up to thirteen string concatenations, each of which allocates a new string. For RRDs with many AVK rows this adds avoidable cost to a method that runs whenever the AVK list is loaded or exported. The loop should do less per row. The descriptions, the constructor arguments and the exceptions must stay exactly as they are.

Get_All_AVK_s walks every AVK row. For each row it finds the material with dtAll.Rows.Find and then reads that material's columns. Each of Type02 to Type10, GOST and TU is read once for its emptiness check and again to append it. Every read is a rowm["..."].ToString() call, which looks the column up by name and turns the value into a new string. All of these values are then read a third time when they are passed to the Classes.AVK constructor. Type01 and EdIzm_Type01 get the same treatment, and EdIzm_Type01 is also parsed twice. So a single material row costs around forty by-name lookups and conversions where eleven or thirteen would do.

The description is built with AllType = AllType + " " + value. With Type01, its unit and eleven more parts, a fully filled material makes up to thirteen intermediate strings, and each copies everything built so far. None of this is dramatic for one row, but it repeats for every AVK of the RRD, and the exports and the tests load the whole list.

I keep the structure of the method and remove the repetition. Right after dtAll gets its primary key, I resolve the DataColumn objects once: Type01, EdIzm_Type01 and an array holding Type02 to Type10, GOST and TU, in the order in which they join AllType. Next to them I create a string array of the same length, which holds one material's values, and a single StringBuilder that is cleared for each material. Indexing a DataRow by DataColumn goes straight to the column and skips the name lookup. All of these columns are named in the SELECT just above, so Columns[...] cannot return null here.

Inside the loop, type01 and edIzmType01 are read once into locals. The builder is cleared and receives type01 straight away. Appending an empty string adds nothing, which matches the old behaviour of skipping an empty Type01. If edIzmType01 is not empty, the unit is looked up with int.Parse(edIzmType01) and the builder gets a space and then Namee. The old code did AllType + " " + Namee, so the space was added even when Namee was empty or null. StringBuilder.Append with a null string appends nothing, which matches concatenating null. The result is identical in every case.

The eleven copied if-blocks for Type02 to TU become one loop over the column array. The loop stores each value into the string array and appends a space plus the value only when it is not empty. The check is still the same != "" test as before. Once the loop ends, AllType gets the builder's text. Nothing between the Type01 part and that assignment reads AllType: the section that looks up the AVK's own EdIzm only touches AllTypeNameEdIzm and the row. So giving AllType its value later changes nothing.

The constructor call then takes type01, the eleven stored values and edIzmType01 in place of fresh rowm reads. I checked the mapping carefully, because the arguments are positional: index 0 to 6 are Type02 to Type08, 7 and 8 are Type09 and Type10, 9 is GOST and 10 is TU. The EdIzm_Type01 argument keeps its form, 0 when empty and otherwise int.Parse of the text. The string array is reused from row to row. That is safe because the constructor receives the string references at call time and the next row only overwrites the array slots, not the strings.

Take a material with Type01 "50", EdIzm_Type01 pointing to the unit "mm", Type02 "steel", TU "T1" and everything else empty. The old lines give "50", then "50 mm", then "50 mm steel", then "50 mm steel T1". The builder appends "50", " mm", " steel" and " T1", which is the same "50 mm steel T1". Now take a material whose Type01 is empty, whose unit is "mm" and which has nothing else. The old lines give " mm" with a leading space, as the existing comment documents. The new lines append "" and then " mm", so they give " mm" too.

Exceptions keep their kind and their order. A Mat that is not in Material_All still leaves rowm null, and the first read through it still throws NullReferenceException at Namem. A bad EdIzm_Type01 still fails in int.Parse before the AVK's own EdIzm is touched, and an unknown unit ID still fails inside Get_one_EdIzm. In the constructor the EdIzm_Type01 parse was already done successfully earlier for the same text, so it cannot throw at a new point.

I deliberately leave the section that reads the AVK's own EdIzm alone, including the write-back of "0" into the row. It runs once per row, it is not part of the repeated material reads, and the constructor still parses row["EdIzm"] relying on that write. I also leave the Soot_Docs lookups and Get_one_Pasp and Get_one_Sert as they are. They are probably the costliest part per row, but changing them would need knowledge of how those helpers key their items, and that still has to be checked elsewhere. This change stays within what this method does with the material table.

An alternative would be to keep the if-chain and only cache each rowm value in a local. That removes the repeated lookups but keeps the thirteen near-identical blocks and the repeated concatenation. The column array fixes both problems and puts the join order in one list that is easy to check against the comment above it. The comment describing how AllType is built stays true, so it needs no change. StringBuilder needs the System.Text import, which I add at the top.

A test should pin the exact AllType and the individual Type and GOST/TU constructor values for a few materials. One should have every part filled, one only some, and one an empty Type01 with a unit set, to keep the leading space. Another should have EdIzm_Type01 empty, so that Namee stays empty, no unit is appended and the constructor receives 0. Since the builder and array are reused, one more test should check that two consecutive AVKs with different materials each get their own description, with nothing left over from the previous row.

For callers nothing observable changes. The list keeps the AVK query's row order, rows with an empty Mat are still skipped, and the constructor receives the same values in the same slots. The existing tests that call Get_All_AVK_s with loaded passports and certificates should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GALLERIO
 {
@@ -52,6 +53,20 @@
                     // null check.
                     dtAll.PrimaryKey = new DataColumn[] { dtAll.Columns["ID"] };
 
+                    // The material columns are resolved once instead of by name on every row. The
+                    // columns after Type01 are listed in the order in which they join AllType, and
+                    // their values are read once per material into tail.
+                    DataColumn colType01 = dtAll.Columns["Type01"];
+                    DataColumn colEdIzmType01 = dtAll.Columns["EdIzm_Type01"];
+                    DataColumn[] tailColumns = new DataColumn[]
+                    {
+                        dtAll.Columns["Type02"], dtAll.Columns["Type03"], dtAll.Columns["Type04"], dtAll.Columns["Type05"],
+                        dtAll.Columns["Type06"], dtAll.Columns["Type07"], dtAll.Columns["Type08"], dtAll.Columns["Type09"],
+                        dtAll.Columns["Type10"], dtAll.Columns["GOST"], dtAll.Columns["TU"]
+                    };
+                    string[] tail = new string[tailColumns.Length];
+                    StringBuilder allTypeBuilder = new StringBuilder();
+
                     foreach (DataRow row in avk.Rows)
                     {
                         string Namem = "";
@@ -71,19 +86,19 @@
                             // Example: Type01 "50", unit "mm", Type02 "steel" and TU "T1" give "50
                             // mm steel T1". When Type01 is empty but a unit is set, the result
                             // starts with a space, as in " mm".
-                            if (rowm["Type01"].ToString() != "")
-                            {
-                                AllType += rowm["Type01"].ToString();
-                            }
+                            string type01 = rowm[colType01].ToString();
+                            string edIzmType01 = rowm[colEdIzmType01].ToString();
+                            allTypeBuilder.Clear();
+                            allTypeBuilder.Append(type01);
 
-                            if (rowm["EdIzm_Type01"].ToString() != "")
+                            if (edIzmType01 != "")
                             {
                                 // Namee is the unit of the material's Type01. It stays empty when
                                 // EdIzm_Type01 is empty, and the ID must exist in edIzms because
                                 // Get_one_EdIzm uses First.
-                                Namee = Functions.GET.Get_EdIzm.Get_one_EdIzm(int.Parse(rowm["EdIzm_Type01"].ToString()), edIzms).Namee;
+                                Namee = Functions.GET.Get_EdIzm.Get_one_EdIzm(int.Parse(edIzmType01), edIzms).Namee;
 
-                                AllType = AllType + " " + Namee;
+                                allTypeBuilder.Append(' ').Append(Namee);
                             }
                             if (row["EdIzm"].ToString() != "")
                             {
@@ -98,50 +113,15 @@
                                 // unit name is left empty.
                                 row["EdIzm"] = "0";
                             }
-                            if (rowm["Type02"].ToString() != "")
+                            for (int i = 0; i < tailColumns.Length; i++)
                             {
-                                AllType = AllType + " " + rowm["Type02"].ToString();
+                                tail[i] = rowm[tailColumns[i]].ToString();
+                                if (tail[i] != "")
+                                {
+                                    allTypeBuilder.Append(' ').Append(tail[i]);
+                                }
                             }
-                            if (rowm["Type03"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["Type03"].ToString();
-                            }
-                            if (rowm["Type04"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["Type04"].ToString();
-                            }
-                            if (rowm["Type05"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["Type05"].ToString();
-                            }
-                            if (rowm["Type06"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["Type06"].ToString();
-                            }
-                            if (rowm["Type07"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["Type07"].ToString();
-                            }
-                            if (rowm["Type08"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["Type08"].ToString();
-                            }
-                            if (rowm["Type09"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["Type09"].ToString();
-                            }
-                            if (rowm["Type10"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["Type10"].ToString();
-                            }
-                            if (rowm["GOST"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["GOST"].ToString();
-                            }
-                            if (rowm["TU"].ToString() != "")
-                            {
-                                AllType = AllType + " " + rowm["TU"].ToString();
-                            }
+                            AllType = allTypeBuilder.ToString();
 
 
 
@@ -156,8 +136,8 @@
                             // passports and certificates are the act's own Soot_Docs links (12, ID, 21 / 23).
                             // V is read with a decimal comma, whatever the current culture.
                             Classes.AVK avk1 = new Classes.AVK(int.Parse(row["ID"].ToString()), double.Parse(row["V"].ToString().Replace(".", ","), CultureInfo.GetCultureInfo("ru-RU")), row["DateP"].ToString(), int.Parse(row["RRD"].ToString()), int.Parse(row["Mat"].ToString()),
-                                Namem, rowm["Type01"].ToString(), Namee, rowm["Type02"].ToString(), rowm["Type03"].ToString(), rowm["Type04"].ToString(), rowm["Type05"].ToString(), rowm["Type06"].ToString(), rowm["Type07"].ToString(), rowm["Type08"].ToString(),
-                                rowm["Type09"].ToString(), rowm["Type10"].ToString(), rowm["GOST"].ToString(), rowm["TU"].ToString(), (rowm["EdIzm_Type01"].ToString() == "" ? 0 : int.Parse(rowm["EdIzm_Type01"].ToString())), AllType,
+                                Namem, type01, Namee, tail[0], tail[1], tail[2], tail[3], tail[4], tail[5], tail[6],
+                                tail[7], tail[8], tail[9], tail[10], (edIzmType01 == "" ? 0 : int.Parse(edIzmType01)), AllType,
                                 int.Parse(row["EdIzm"].ToString()), AllTypeNameEdIzm, AllType, row["Osmotr"].ToString(), row["Svoystva"].ToString(), int.Parse(row["ID_ListRRD"].ToString()), row["Nomer"].ToString(), row["Serial"].ToString(),
                                 row["Nomnumb"].ToString(), row["Comment"].ToString(), new ObservableCollection<Classes.Pasp>(Get_ChildSootDocs.GetList_ChildSootDocs("12", row["ID"].ToString(), "21").Select(id => Get_Pasp.Get_one_Pasp(id, all_pasp))),
                                 new ObservableCollection<Classes.Sert>(Get_ChildSootDocs.GetList_ChildSootDocs("12", row["ID"].ToString(), "23").Select(id => Get_Sert.Get_one_Sert(id, all_sert))));
